The camera guard keeps one failure tally for the whole session, shared by every camera rig. When two rigs throw in the same frames, each resets the other's consecutive count, so a broken domain shot is never dropped. After the first throw of a session, a later and unrelated failure is repaired with no description, and scattered throws add up to a "repair not holding" error even when each repair held.

Failures should be judged per rig and start afresh once that rig has run cleanly for a while. The log should name the rig and say when it recovers, without unlimited full reports.

The guard's whole memory is a handful of static fields: `failures`, `consecutive`, `lastFailureFrame`, `exhausted` and `droppedReported`. None of them belongs to a particular `CameraRigController`, and none goes back to its starting value when things are well again. `consecutive` falls back to 1 after a gap, but the rest only move one way for the life of the process. That is sound for one rig with one fault, and wrong for everything else.

The most harmful case is two rigs failing together, which split screen probably makes possible. Say both hold a domain override and both throw on every frame from 100. At frame 100 the first rig sets `consecutive` to 1 and `lastFailureFrame` to 100. The second compares 100 with 101, misses, and sets it to 1 again. At frame 101 the first rig reaches 2, then the second puts it back to 1. That repeats forever, so nobody reaches `DropAfterConsecutiveFrames`, which is 3, and neither shot is dropped. The mechanism meant to free the player gives up exactly when two players are stuck.

With a count per rig, the same input gives each rig 1 at frame 100, 2 at frame 101 and 3 at frame 102, so both shots go at frame 102. I keep the comparison with the previous frame as it is, because its meaning is right; only the owner of the number is wrong.

The second weakness is about time. `first` is `failures == 1`, so it is true once per session. If a rig throws at frame 1000 and then throws for a different reason at frame 50000, `failures` is 2 and neither the description nor the line about rebuilt instance data appears. Even an exception inside the repair itself goes unlogged, since that message is also guarded by `first`. The second fault may be the one somebody needs to read about.

The ceiling suffers from the same thing in reverse. Twenty throws spread over hours, each cured by its repair, still make `failures` equal to `ReportCeiling` and produce an error that says the repair is not holding. Two rigs throwing every frame from 100 also reach it at frame 109, because each frame adds two. Counted per rig, each reaches its own twenty at frame 119, and the message then says something true about that rig.

So the unit I want is an episode: it belongs to one rig, opens with that rig's first throw, and closes after a long enough stretch of clean updates. All the counters move into it. Simply zeroing the static fields after some quiet would settle the second weakness but not the first, and a separate dictionary per counter would spread one idea over several containers. One small private class holds everything and disappears as a whole when the episode ends.

For closing, I count clean updates rather than elapsed frames. A rig that is disabled right after a throw would look healthy by the frame counter although it has proved nothing. `CleanUpdates` only grows when the hooked update returns normally for that rig, and every throw sets it back to 0. I choose 300, roughly five seconds at sixty updates per second. A rig that throws more often than that stays in one episode and still climbs to the ceiling, which is right, since its repair really is not holding.

I keep open episodes in a plain list and match the rig by reference. There are only ever a few rigs, so a scan costs nothing worth measuring, and in the normal case the list is empty and the clean path pays for a single `Count` check. Matching by reference also avoids Unity's overloaded equality, which treats a destroyed object as null and could confuse two dead rigs.

Destroyed rigs need care, because a rig that dies in the middle of an episode will never run the clean updates that close it. `Settle` therefore walks the list backwards and removes any episode whose rig is gone, whichever live rig happens to be updating. Until then the entry holds one dead managed object, which is harmless. Walking backwards keeps `RemoveAt` safe during the loop. The label is captured when the episode opens, so logging it later never touches a rig that may already be destroyed.

Describing every episode has a cost of its own: a rig that throws once every ten seconds would write a full exception each time. I put a limit of 5 on full descriptions per session and say so in the log when the last one is used. The limit covers the description and the two messages tied to `first`. It does not silence the drop warning or the ceiling error, because those report something the player can see, and they stay at one per episode at most.

`exhausted` is no longer needed. `Throws` rises by exactly one per repair, so within an episode it equals `ReportCeiling` only once, and the recovery line can work out from the same number whether the error was written. In place of `droppedReported` I count drops, which still gives one warning per episode and lets the recovery line say how many there were.

Log readers will notice a few things. The guard's messages about a failing rig gain a `rig=` value made of the object name and instance id, and the description, the drop warning and the ceiling error can now each appear more than once in a session. An information line marks recovery when the episode was described or reached the ceiling. The existing keys keep their names and their order among themselves, so a search for the present prefixes still works. `Install` keeps its signature, and the startup step that passes it as a method group needs nothing new.

One behaviour I leave alone on purpose: `Consecutive` follows the rig and not the particular override, so a fresh domain shot set on a rig that is already failing every frame is dropped at its next throw. Giving each new camera its own allowance would lengthen the time a player spends with a broken view.

Tests should pin down the interleaving first: two rigs throwing on frames 100 to 102 must each lose their domain override at 102. Next, a throw followed by 299 clean updates and another throw must remain one episode, while 300 clean updates must close it and let the next throw be described again. A sixth episode must be repaired without a description yet still raise the error at its twentieth throw. Finally, an episode of a destroyed rig must leave the list on another rig's next clean update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using RoR2;
@@ -13,25 +14,46 @@
     /// <remarks>
     /// When CameraRigController.EarlyUpdate throws, the active camera mode's instance data is
     /// rebuilt, and a domain override camera that keeps throwing on consecutive frames is
-    /// dropped. The first failure is described in full, and an error follows once the failures
-    /// reach a ceiling.
+    /// dropped. Throws are counted for each rig on its own, in episodes: an episode opens with
+    /// a rig's first throw and closes after a stretch of clean updates. The throw that opens an
+    /// episode is described in full, up to a limit per session, and an error follows once the
+    /// throws of one episode reach a ceiling.
     /// </remarks>
     internal static class JujutsuCameraGuard
     {
         const int ReportCeiling = 20;
         const int DropAfterConsecutiveFrames = 3;
+        const int SettledAfterCleanUpdates = 300;
+        const int DescribeCeiling = 5;
 
         static bool hooked;
-        static int failures;
-        static bool exhausted;
-        static bool droppedReported;
-        static int consecutive;
-        static int lastFailureFrame = -1;
+        static int described;
+        static readonly List<Episode> episodes = new List<Episode>();
 
         static FieldInfo contextField;
         static FieldInfo instanceSlot;
         static bool fieldSearched;
 
+        /// <summary>The throws of one rig, from the first until its updates are sound again.</summary>
+        private sealed class Episode
+        {
+            internal readonly CameraRigController Rig;
+            internal readonly string Label;
+            internal int Throws;
+            internal int Consecutive;
+            internal int LastThrowFrame = -1;
+            internal int CleanUpdates;
+            internal int Drops;
+            internal bool Described;
+
+            internal Episode(CameraRigController rig)
+            {
+                Rig = rig;
+                // Taken now, since the rig may be destroyed before the label is logged.
+                Label = rig ? $"{rig.name}#{rig.GetInstanceID()}" : "destroyed";
+            }
+        }
+
         internal static void Install()
         {
             if (hooked) return;
@@ -69,55 +91,103 @@
             }
             catch (Exception ex)
             {
-                failures++;
-                Repair(self, ex);
-            }
-        }
-
-        private static void Repair(CameraRigController rig, Exception exception)
-        {
-            bool first = failures == 1;
-            if (first) Describe(rig, exception);
-
-            // Throws in consecutive frames are counted, so an override camera that keeps
-            // failing can be dropped.
-            consecutive = Time.frameCount == lastFailureFrame + 1 ? consecutive + 1 : 1;
-            lastFailureFrame = Time.frameCount;
+                Repair(EpisodeOf(self), self, ex);
+                return;
+            }
+
+            if (episodes.Count > 0) Settle(self);
+        }
+
+        // The open episode of a rig, or a new one when the rig has none.
+        private static Episode EpisodeOf(CameraRigController rig)
+        {
+            for (int i = 0; i < episodes.Count; i++)
+            {
+                if (ReferenceEquals(episodes[i].Rig, rig)) return episodes[i];
+            }
+
+            var episode = new Episode(rig);
+            episodes.Add(episode);
+            return episode;
+        }
+
+        // Counts a clean update toward closing the rig's episode, and lets go of the episodes
+        // of rigs that were destroyed before they could settle.
+        private static void Settle(CameraRigController rig)
+        {
+            for (int i = episodes.Count - 1; i >= 0; i--)
+            {
+                Episode episode = episodes[i];
+                if (!episode.Rig)
+                {
+                    episodes.RemoveAt(i);
+                    continue;
+                }
+
+                if (!ReferenceEquals(episode.Rig, rig)) continue;
+                if (++episode.CleanUpdates < SettledAfterCleanUpdates) continue;
+
+                episodes.RemoveAt(i);
+                if (episode.Described || episode.Throws >= ReportCeiling)
+                {
+                    Plugin.Log?.LogInfo($"camera guard: rig recovered rig='{episode.Label}' " +
+                                   $"throws={episode.Throws} droppedShots={episode.Drops}");
+                }
+            }
+        }
+
+        private static void Repair(Episode episode, CameraRigController rig, Exception exception)
+        {
+            episode.Throws++;
+            episode.CleanUpdates = 0;
+            bool first = episode.Throws == 1 && described < DescribeCeiling;
+            if (first)
+            {
+                described++;
+                episode.Described = true;
+                Describe(episode, rig, exception);
+            }
+
+            // Throws in consecutive frames are counted for this rig alone, so an override
+            // camera that keeps failing can be dropped whatever the other rigs do.
+            episode.Consecutive = Time.frameCount == episode.LastThrowFrame + 1 ? episode.Consecutive + 1 : 1;
+            episode.LastThrowFrame = Time.frameCount;
             if (!rig) return;
 
             try
             {
                 if ((rig.overrideCam is GojoFaceCamera || rig.overrideCam is DomainControlHold)
-                    && consecutive >= DropAfterConsecutiveFrames)
+                    && episode.Consecutive >= DropAfterConsecutiveFrames)
                 {
                     rig.SetOverrideCam(null, 0.3f);
-                    if (!droppedReported)
+                    episode.Drops++;
+                    if (episode.Drops == 1)
                     {
-                        droppedReported = true;
-                        Plugin.Log?.LogWarning($"camera guard: dropped domain shot consecutiveThrows={consecutive}");
+                        Plugin.Log?.LogWarning($"camera guard: dropped domain shot rig='{episode.Label}' " +
+                                       $"consecutiveThrows={episode.Consecutive}");
                     }
                 }
 
                 if (Write(rig) && first)
                 {
-                    Plugin.Log?.LogWarning($"camera guard: rebuilt instance data mode='{rig.cameraMode?.GetType().Name}'");
-                }
-            }
-            catch (Exception ex)
-            {
-                if (first) Plugin.Log?.LogError($"camera guard: repair failed ex={ex}");
-            }
-
-            if (failures == ReportCeiling && !exhausted)
-            {
-                exhausted = true;
-                Plugin.Log?.LogError($"camera guard: repair not holding throws={ReportCeiling} " +
+                    Plugin.Log?.LogWarning($"camera guard: rebuilt instance data rig='{episode.Label}' " +
+                                   $"mode='{rig.cameraMode?.GetType().Name}'");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (first) Plugin.Log?.LogError($"camera guard: repair failed rig='{episode.Label}' ex={ex}");
+            }
+
+            if (episode.Throws == ReportCeiling)
+            {
+                Plugin.Log?.LogError($"camera guard: repair not holding rig='{episode.Label}' throws={ReportCeiling} " +
                                "catching=yes camera,hud=mayMisbehave");
             }
         }
 
-        // Logs the mode, instance data and override the rig held when the first throw happened.
-        private static void Describe(CameraRigController rig, Exception exception)
+        // Logs the mode, instance data and override the rig held when its episode opened.
+        private static void Describe(Episode episode, CameraRigController rig, Exception exception)
         {
             string mode = "none";
             string instance = "none";
@@ -140,9 +210,14 @@
                 // A probe that cannot read the rig leaves the labels it already has.
             }
 
-            Plugin.Log?.LogError($"camera guard: rig update threw hud,camera=wouldBeLost mode='{mode}' instanceData='{instance}' " +
+            Plugin.Log?.LogError($"camera guard: rig update threw rig='{episode.Label}' " +
+                           $"hud,camera=wouldBeLost mode='{mode}' instanceData='{instance}' " +
                            $"override='{(rig && rig.overrideCam != null ? rig.overrideCam.GetType().Name : "none")}' " +
                            $"action=repair ex={exception}");
+            if (described == DescribeCeiling)
+            {
+                Plugin.Log?.LogWarning($"camera guard: last full report given reports={DescribeCeiling} repair=continues");
+            }
         }
 
         // The rig's context field is found by name, and the instance data slot is its first
